The home page shows the pharmacy's opening hours for all seven days in the same style, so someone who only wants to know when the pharmacy is open today has to work out the weekday and find its row. Please make today's opening hours stand out by showing them in bold, with the other days looking as they do now. The emphasis should follow the device's date: if the page stays alive overnight, it should move to the new day when the page appears again or the hours section is tapped. The hours texts must not change.

The opening-hours part of UpdateValues is plain assignment: ThursdayTimings, FridayTimings, SaturdayTimings and SundayTimings each receive their text from App.AppData.Pharmacy and nothing else. No step there looks at the date, so the page gives every weekday equal weight and leaves the reader to pick out the right one. That is the whole cause of the awkwardness; the data is already on the screen and only the emphasis is missing.

I want the emphasis to be purely visual. Putting a word such as "today" into the label text would be another option, but those strings come from the pharmacy's own data, and mixing wording into them would raise translation questions and alter what anything reading the label gets. Coloring the label with the theme color is tempting too, but putting a color back later is awkward if the label takes its color from a dynamic resource. Bold through FontAttributes avoids both problems, and it still works for people who cannot easily tell colors apart.

Choosing the label is a switch on DateTime.Today.DayOfWeek. An array indexed by the enum value would be shorter, but DayOfWeek starts at Sunday with 0 while the page fills the labels from Monday on, and that mismatch is easy to get wrong. Six explicit cases with Sunday as the default say plainly which label belongs to which day. The date is the device's local date, which is probably the pharmacy's date as well for nearly everyone using the app.

Take a Wednesday. At present WednesdayTimings gets its text and keeps whatever font attributes the markup gave it, probably None, the same as its neighbours. With the new behaviour the text is identical, WednesdayTimings ends up with FontAttributes.Bold, and the other six are never touched. Combining Bold with the existing value, instead of overwriting it, means a label that happened to be italic would become bold italic and not lose its italics.

The day can change while the page object lives on. Suppose it is built on a Sunday evening and looked at again on Monday. Marking only at construction would leave SundayTimings bold, which is worse than no mark because it is confidently wrong. So I remember which label is marked and the attributes it had before. On Monday, SundayTimings gets its old attributes back and MondayTimings becomes bold. Resetting every label to None would be simpler, but it would wipe out any styling set in the markup.

The mark is set as soon as the hours are filled in, so text and emphasis arrive together, and it is checked again in OnAppearing and at the start of HoursExpander_Tapped. Appearing covers coming back from another page. The tap matters because returning to the app from the background does not raise Appearing on every platform, and tapping the section is when the user is about to read it. The check sits ahead of the IsExpanded branch, so it runs for both opening and closing, and the arrow and box height logic is unaffected. When the day has not changed, the method returns early, so repeated calls cost nothing and cannot record Bold as the original style. One gap remains: a section left open on screen across midnight keeps the old mark until one of those events happens, and a timer for that seems excessive.

Nothing changes for callers. HomePage and SettingsPage both create the page with the parameterless constructor inside a NavigationPage, and that keeps working as it does today. The header comment summarizes what the page does, so it should mention the bold day too.

A test should construct the page and check that exactly the label for the current weekday carries Bold while the other six do not, and that all the texts still equal the pharmacy data. Raising Appearing twice should leave the same single label bold. The overnight move is harder to pin down because the method reads the system clock directly; I accept that here, since a clock abstraction for one page would outweigh the feature.

@@ -3,7 +3,7 @@
  * from App.AppData and App.PharmacyCode. It also sets the app-wide ThemeColor and
  * ThemeBackgroundColor resources from a comma-separated RGB setting. The navigation handlers push
  * another page onto the stack without animation, and the hours expander handler swaps the arrow
- * icon and resizes a box view.
+ * icon and resizes a box view. The opening hours of the current day are shown in bold.
  */
 using FFImageLoading.Forms;
 using welrerio.Controls;
@@ -18,6 +18,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class HomePageTabbed : TabbedPage
     {
+        // The opening-hours label currently shown in bold, and the font attributes it had before.
+        private Label highlightedTimings;
+        private FontAttributes originalFontAttributes;
+
         public HomePageTabbed()
         {
             InitializeComponent();
@@ -58,6 +62,7 @@
             FridayTimings.Text = App.AppData.Pharmacy.OpeningFriday;
             SaturdayTimings.Text = App.AppData.Pharmacy.OpeningSaturday;
             SundayTimings.Text = App.AppData.Pharmacy.OpeningSunday;
+            HighlightTodaysTimings();
 
             Telephone.Text = App.AppData.Pharmacy.Telephone;
             Website.Text = App.AppData.Pharmacy.Website;
@@ -87,8 +92,49 @@
             await Navigation.PushAsync(new PrivacyPage(), false);
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // The day may have changed since the page was last shown.
+            HighlightTodaysTimings();
+        }
+
+        private void HighlightTodaysTimings()
+        {
+            var timings = GetTodaysTimings();
+            if (timings == highlightedTimings)
+            {
+                return;
+            }
+
+            if (highlightedTimings != null)
+            {
+                highlightedTimings.FontAttributes = originalFontAttributes;
+            }
+
+            highlightedTimings = timings;
+            originalFontAttributes = timings.FontAttributes;
+            timings.FontAttributes = originalFontAttributes | FontAttributes.Bold;
+        }
+
+        private Label GetTodaysTimings()
+        {
+            switch (DateTime.Today.DayOfWeek)
+            {
+                case DayOfWeek.Monday: return MondayTimings;
+                case DayOfWeek.Tuesday: return TuesdayTimings;
+                case DayOfWeek.Wednesday: return WednesdayTimings;
+                case DayOfWeek.Thursday: return ThursdayTimings;
+                case DayOfWeek.Friday: return FridayTimings;
+                case DayOfWeek.Saturday: return SaturdayTimings;
+                default: return SundayTimings;
+            }
+        }
+
         private void HoursExpander_Tapped(object sender, EventArgs e)
         {
+            HighlightTodaysTimings();
+
             // The expander's current IsExpanded value decides the arrow icon and whether the box
             // view is 0 or 1 unit tall.
             if (HoursExpander.IsExpanded)
